PlayerCacheManager repeats itself in two places. GetObj and GetObj_Texture each carry their own copy of the code that loads a resource by file name, reports a missing one and instantiates it. ClearAll walks its two caches with two loops that do the same thing. A fix to one copy can easily miss the other, leaving objects and textures behaving differently. Please reduce each to a single implementation. This is a cleanup only: the public methods, return values, "Not Found" error text, the choice of source and the order of clearing must all stay as they are.

The class treats GameObjects and other Unity objects as two parallel families, and the parallel has turned into copied code. Inside the branch of GetObj that reads from Resources, the method loads FileName, compares the result with null, logs FileName plus " Not Found", returns null on failure and otherwise returns an instance. GetObj_Texture has the same statements in the same order. The only difference is the last one, where GetObj adds "as GameObject" because its return type is narrower.

ClearAll has the same problem in a smaller form. It loops over dicObj.Values, destroys each entry that is not null and clears the dictionary, then does exactly that again for dicObj_Texture. Only the declared type of the loop variable differs. Nothing in the language ties the copies together, so a later change to how missing resources are reported, or to how entries are released, has to be made twice to be right.

For the loading half I want one private method that takes the file name and returns a UnityEngine.Object, either the fresh instance or null after logging. That is already the type GetObj_Texture returns, so it can pass the result straight through. GetObj keeps its cast at the call. Since the local in the present code is declared as UnityEngine.Object, the same Instantiate overload is chosen as today, and casting a null result with "as" simply yields null, so the failure path needs no extra handling.

I am leaving the conditions that guard this branch where they are, in both methods. They look duplicated too, but they decide which source is used, and each method continues differently when they do not hold. Folding them into the shared method would make it return something ambiguous: a null could mean either that the resource is missing or that the cache should be consulted. Keeping the shared part to load, report and instantiate gives it one clear meaning.

For the clearing half, the obstacle is the types. One cache is a Dictionary of string to GameObject and the other a Dictionary of string to UnityEngine.Object, and Dictionary is invariant, so a method accepting the second would reject the first. A small generic method constrained to UnityEngine.Object accepts both, and the compiler infers the type argument from the dictionary passed. Handing over only the Values collection would leave the Clear calls behind in ClearAll, and destroying without emptying is a half step that nobody should be able to forget.

The null test deserves care. Unity overloads comparison on its objects so that an already destroyed one compares equal to null, and the present loops depend on that to skip dead entries. In the generic method I declare the loop variable as UnityEngine.Object rather than as the type parameter, so the comparison is plainly the overloaded one and a reader does not have to think about how operators resolve on a type parameter.

Take a missing file as an example, with FileName "Hero" and no such resource. Today GetObj logs "Hero Not Found" and returns null, and GetObj_Texture does the same from its own copy. Afterwards both reach the shared method, which logs "Hero Not Found" once and returns null, and both callers get null. If "Hero" does exist as a prefab, GetObj still returns a new GameObject instance. If it is a texture requested through GetObj, the cast still gives null, just as now; I am not trying to alter that here.

For clearing, suppose dicObj holds "a" with a live object and "b" with one that has already been destroyed, while dicObj_Texture holds "t" with a live texture. Today Destroy is called for "a", "b" is skipped, the first dictionary is emptied, then Destroy is called for "t" and the second is emptied. With the shared method called first for dicObj and then for dicObj_Texture, the sequence is identical. Empty dictionaries still pass through harmlessly.

Nothing outside the class should need to change. The rest of the program obtains this component with GetComponent on the manager object, and the class name and every public signature stay the same. Both new methods are private, so they add nothing for other code to lean on. The one visible trace is that the stack recorded with the " Not Found" error gains a frame for the shared method, while its text is unchanged.

A test should pin down the points where the two families could drift apart. With Resources as the source, a missing name should give null and a single error with the same text from both getters, and an existing prefab should give an instance distinct from the loaded asset. For clearing, a mix of live and already destroyed entries in both caches should leave every key unfindable, and because Destroy is deferred, the check that live objects are gone has to wait until after the current frame.

@@ -71,14 +71,7 @@
         if (GlobalData.GetAssetPatchManager().isPatchEditorTest() == false)
             if (Application.isEditor == true || GlobalData.GetAssetPatchManager().isFullVersion() == true)
             {
-                UnityEngine.Object _Obj = Resources.Load(FileName);
-                if (_Obj == null)
-                {
-                    Debug.LogError(FileName + " Not Found");
-                    return null;
-                }
-
-                return Instantiate(_Obj) as GameObject;
+                return InstantiateFromResources(FileName) as GameObject;
             }
 
         GameObject target_obj = null;
@@ -100,6 +93,20 @@
         return deepCopyed_obj;
     }
     
+    // Loads FileName from Resources and returns a new instance of it. Logs an error and returns
+    // null when there is no such resource.
+    private UnityEngine.Object InstantiateFromResources(string FileName)
+    {
+        UnityEngine.Object _Obj = Resources.Load(FileName);
+        if (_Obj == null)
+        {
+            Debug.LogError(FileName + " Not Found");
+            return null;
+        }
+
+        return Instantiate(_Obj);
+    }
+
     public void DeactiveObj(string key)
     {
         GameObject obj = null;
@@ -139,24 +146,10 @@
 	public void ClearAll()
 	{
 		// 오브젝트 캐시 메모리 반환
-		foreach(GameObject obj in dicObj.Values)
-		{
-			if (obj != null)
-			{
-				Destroy(obj);
-			}
-		}
-		dicObj.Clear();
+		DestroyAll(dicObj);
 
 		// 텍스쳐 캐시 메모리 반환
-		foreach (UnityEngine.Object obj in dicObj_Texture.Values)
-		{
-			if (obj != null)
-			{
-				Destroy(obj);
-			}
-		}
-		dicObj_Texture.Clear();
+		DestroyAll(dicObj_Texture);
 	}
 
 
@@ -178,14 +171,7 @@
         if (GlobalData.GetAssetPatchManager().isPatchEditorTest() == false)
             if (Application.isEditor == true || GlobalData.GetAssetPatchManager().isFullVersion() == true)
             {
-                UnityEngine.Object _Obj = Resources.Load(FileName);
-                if (_Obj == null)
-                {
-                    Debug.LogError(FileName + " Not Found");
-                    return null;
-                }
-
-                return Instantiate(_Obj);
+                return InstantiateFromResources(FileName);
             }
 
         UnityEngine.Object target_obj = null;
@@ -199,5 +185,19 @@
         // seen by every later lookup.
         return target_obj;
     }
+
+    // Destroys every entry of one cache and empties it. Entries that Unity has already destroyed
+    // compare equal to null and are skipped.
+    private void DestroyAll<T>(Dictionary<string, T> dic) where T : UnityEngine.Object
+    {
+        foreach (UnityEngine.Object obj in dic.Values)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        dic.Clear();
+    }
 	
 }
